A PeriodicWorker can only run once. After Stop, a second Start quietly does nothing, so a connection that stops its worker and wants to poll again has to build a new worker. The failure path is worse. If the operation throws, the loop ends, and a later Stop neither stops the operation nor waits for the thread. The operation stays started, and the worker can never be restarted.

The worker should be restartable after a normal stop and after a failed loop. Stop should always release the operation and collect the thread. Start and Stop should be safe to call from different threads. Once disposed, the worker stays stopped.

Today the lifecycle is one-way. Start checks `workerThread != null || operation == null` and returns if either holds. Nothing ever sets `workerThread` back to null, so after the first Start every later Start is a no-op. Stop first returns if `workerThread` is null. It then does its work only when `isRunning` is true: it calls `operation.Stop()`, clears the flag and joins the thread. The file comments admit both limits: the worker "runs at most once", and after an exception "Stop returns without calling the operation's Stop or joining".

The failure path comes from the catch block in Run. Any exception from `StartWithDelay` sets `isRunning = false`, which ends the loop. From then on the worker looks stopped to everyone. `IsRunning()` returns false, Stop skips its whole body, and Start refuses because the dead thread is still referenced. The operation was started by `operation.Start()` in Start, and nothing ever stops it.

Example one is a Start, Stop, Start sequence on one worker. The first Start builds and starts a thread and sets the flag. Stop stops the operation, clears the flag and joins. The second Start sees a non-null `workerThread` and returns, so `IsRunning()` stays false and no polling happens. After the change, Stop forgets the joined thread. The second Start then builds a fresh thread, starts the operation again and sets the flag, so `IsRunning()` returns true.

Example two: the first `StartWithDelay` throws. Today the loop exits with `isRunning` false. A later Stop returns with zero calls to `operation.Stop()`, and a later Start returns at once. After the change, Stop calls `operation.Stop()` exactly once and joins the already finishing thread, which returns almost at once. It then clears the reference, and a following Start runs a new loop. Start alone also recovers. It sees the leftover thread with the flag cleared, does the same stop-and-join, and then starts.

I put the real stopping logic in a private helper that assumes the caller holds a lock. Stop, Start and the dispose path all go through it. The helper captures the thread, returns if there is none, and calls `operation.Stop()` whether or not the flag is still set. In both cases the operation was started by Start and is still owed a stop. The flag clear, the `Join` and the reset of `workerThread` go in a `finally` block. That way an exception from `operation.Stop()` still ends the loop, still collects the thread and still leaves the worker restartable. The exception then propagates as it does today. I keep the original order, operation stop first and flag second, so the operation sees the same sequence it sees now.

I considered resetting the thread reference inside Run when the loop ends, which the code almost invites. It would let Start proceed after a failure, but Start would then skip `operation.Stop()` for the failed run, and nobody would join the old thread. Doing it on the caller's side, under a lock, keeps one owner for the thread reference.

Restarting brings a race that the one-shot design never had, so the lock matters. Start and Stop now both hold a private `syncRoot`. A Start racing a Stop would otherwise set `isRunning` back to true while the old thread is still in `StartWithDelay`. The old loop would then carry on next to the new one. With the lock, Start cannot set the flag until Stop has joined the old thread. The same holds when Start tidies a failed run itself: it joins first and only then sets the flag for the new thread. Run never takes the lock, so joining while holding it cannot deadlock against the worker thread. I also make `isRunning` volatile. It is written by the caller thread and by the catch block and read by the loop, and with restarts the loop must reliably see each clear.

A further gap appears once restart is possible: `operation.Start()` may throw after `workerThread` has been assigned but before it is started. Today that leaves an unstarted thread referenced and the flag set, and a later Stop would try to `Join` a thread that never started. I catch the exception there, clear the flag and the reference, and rethrow. The caller still gets the same exception, and the worker is left clean for another try.

Dispose needs attention too. Today Dispose calls Stop, and afterwards any Start is refused only because the stale thread is still referenced. Now that Stop forgets the thread, Start would happily restart a disposed worker. So Cleanup sets `isDisposed` and stops inside the same lock, and Start returns when `isDisposed` is set. That keeps a disposed worker stopped, and no Start can slip in between the stop and the flag. One small difference remains: a worker disposed without ever being started used to be startable, and now it is not. I think that is the right reading of Dispose. The finalizer path still goes through `Dispose(false)` and does not touch the thread, as its comment says.

Calling `operation.Stop()` after a failed loop is a visible change for the operation. For the connection's server host this probably releases whatever the failed run left open. Calling `Start` on the same operation a second time after `Stop` is new as well. Whether each `DeviceOperationBase` supports that still has to be checked, though it is the natural contract for a start/stop pair. The operation field is only set in the constructor, so it cannot become null between Start and the helper.

The lines the connection uses keep working. The constructor is unchanged. `Start(ThreadPriority.Normal)` on a fresh worker still sets the flag, starts the operation and launches a named thread. `Stop()` on a running worker still stops the operation, clears the flag and waits. The public surface is unchanged: `IsRunning()`, `Start`, `Stop` and `Dispose` keep their signatures and meaning, and the thread-name format string is used exactly as before.

The comments need mending. The header's "runs at most once" becomes false, as do the Stop comment about skipping after an exception and the Start comment about refusing a stopped worker. The catch-block comment in Run now has to say that Stop or the next Start still tidies up.

Tests should pin down the following:
- Start, Stop, Start runs the loop a second time and calls `operation.Start()` twice.
- Stop after a throwing `StartWithDelay` calls `operation.Stop()` once and returns.
- Start after such a failure, with no Stop, launches a new loop.
- Two Stops in a row call `operation.Stop()` only once.
- Start after Dispose leaves `IsRunning()` false.
- An `operation.Start()` that throws lets the exception through, and a later Start succeeds.

@@ -1,8 +1,10 @@
 /*
  * Runs a DeviceOperationBase repeatedly on its own thread, calling StartWithDelay in a loop until
  * stopped or until an exception ends the loop. Start starts the operation and then the thread;
- * Stop stops the operation, clears the running flag and waits for the thread; Dispose simply calls
- * Stop. A worker runs at most once, because the thread reference is never cleared.
+ * Stop stops the operation, clears the running flag, waits for the thread and forgets it, so the
+ * same worker can be started again afterwards. Stop also tidies up a loop that already ended after
+ * an exception, and Start does the same before it launches a fresh thread. Start and Stop are
+ * serialised against each other; Dispose stops the worker and no later Start has any effect.
  */
 using System;
 using System.Globalization;
@@ -13,8 +15,9 @@
     #region Member Variables
 
     private volatile DeviceOperationBase operation;
+    private readonly object syncRoot = new object();
     private Thread workerThread;
-    private bool isRunning;
+    private volatile bool isRunning;
     private int delay;
     private bool isDisposed;
 
@@ -50,27 +53,44 @@
     /// </summary>
     public void Stop()
     {
-        if (workerThread == null)
+        lock (syncRoot)
+        {
+            StopCore();
+        }
+    }
+
+    /// <summary>
+    /// Stops the operation, ends the loop and waits for the thread, whether the loop is still
+    /// running or already ended after an exception. The caller holds syncRoot.
+    /// </summary>
+    private void StopCore()
+    {
+        Thread thread = workerThread;
+        if (thread == null)
         {
             return;
         }
 
-        // If the loop already ended after an exception, isRunning is false, and Stop returns
-        // without calling the operation's Stop or joining.
-        if (isRunning)
-        {
-            //Signal the thread to exit
+        try
+        {
+            //Signal the thread to exit. The operation was started by Start, so it is stopped here
+            //even when the loop already ended after an exception.
             if (operation != null)
             {
                 operation.Stop();
             }
-
+        }
+        finally
+        {
             // Join returns only once the current StartWithDelay call comes back and the loop sees
             // the cleared flag.
             isRunning = false;
 
             //Wait for the thread to exit
-            workerThread.Join();
+            thread.Join();
+
+            // Forget the finished thread so that Start can launch a new one.
+            workerThread = null;
         }
     }
 
@@ -80,24 +100,49 @@
     /// <param name="priority">The priority<see cref="ThreadPriority"/>.</param>
     public void Start(ThreadPriority priority)
     {
-        // Returns at once when there is no operation, or when a thread was already made, so a
-        // stopped worker cannot be restarted.
-        if (workerThread != null || operation == null)
-        {
-            return;
-        }
-
-        workerThread = new Thread(Run);
-        workerThread.Priority = priority;
-        string threadName = string.Format(CultureInfo.CurrentCulture, StringTable.Get(1032912289), workerThread.ManagedThreadId);
-        workerThread.Name = threadName;
-
-        // The flag is set before the thread starts, so the loop in Run does not exit immediately.
-        isRunning = true;
-
-        operation.Start();
-
-        workerThread.Start(this);
+        lock (syncRoot)
+        {
+            // Returns at once when there is no operation, when the worker is disposed, or when the
+            // loop is still running.
+            if (isDisposed || operation == null)
+            {
+                return;
+            }
+
+            if (workerThread != null)
+            {
+                if (isRunning)
+                {
+                    return;
+                }
+
+                // The previous loop ended after an exception; stop the operation and collect the
+                // old thread before a new one is made.
+                StopCore();
+            }
+
+            workerThread = new Thread(Run);
+            workerThread.Priority = priority;
+            string threadName = string.Format(CultureInfo.CurrentCulture, StringTable.Get(1032912289), workerThread.ManagedThreadId);
+            workerThread.Name = threadName;
+
+            // The flag is set before the thread starts, so the loop in Run does not exit immediately.
+            isRunning = true;
+
+            try
+            {
+                operation.Start();
+            }
+            catch
+            {
+                // Nothing runs yet; forget the unstarted thread so the worker can be started again.
+                isRunning = false;
+                workerThread = null;
+                throw;
+            }
+
+            workerThread.Start(this);
+        }
     }
 
     /// <summary>
@@ -121,8 +166,8 @@
             catch (Exception exception)
             {
                 string.Format(CultureInfo.CurrentCulture, StringTable.Get(1032911893), exception.Message);
-                // Any exception from the operation ends the loop; Stop then finds the worker not
-                // running.
+                // Any exception from the operation ends the loop; Stop, or the next Start, still
+                // stops the operation and collects the thread.
                 bacnetExecution.isRunning = false;
             }
         }
@@ -161,7 +206,13 @@
     //handles cleanup operations
     private void Cleanup()
     {
-        Stop();
+        lock (syncRoot)
+        {
+            // Mark the worker disposed under the same lock as Start, so no thread can be started
+            // once the running one has been stopped.
+            isDisposed = true;
+            StopCore();
+        }
     }
 
     #endregion Destructor/Dispose Implementation
